The fixed lists for lab report status, insurance company type and historical immunization source can fill a drop-down, but they give no help with the opposite job. Code that holds one stored value has to search the list itself, and an immunization code that lost its leading zero matches nothing.

Make it possible to ask for the lab status name, the insurance company type or the immunization source that belongs to a stored value. An empty or unknown value should give null, and a one-digit immunization code should be understood. The existing lists must keep their contents and order.

These lists serve one direction well. A look-up control reads all entries and shows them, and that is how the lab status and insurance type controls use them today. A report, a grid cell or an import works the other way round: it holds one stored ID or code and wants the entry behind it. Nothing here answers that, so each such place has to write its own search and decide for itself what an absent value means. The employment status field already does this by hand, with a null check followed by FirstOrDefault on the ID.

The immunization list makes the gap more than a matter of convenience. Its codes are strings of two digits, and the comment on Items warns that "1" finds nothing. A code that passes through a numeric column or a spreadsheet easily loses its zero, and a plain comparison then fails silently. With the present lines, searching Items for Code equal to "7" gives null although "07", "From school record", is there. The knowledge that the zero may be missing belongs beside the codes, not in every caller.

So I give each of the three types a static search of its own. InsuranceCompanyType and ImmunizationHistoricalSubStatus return the item itself, because their private constructors make the listed items the only instances. Whatever a search returns is then the same reference a caller finds in Items, and it can be compared with one directly. Returning just a name would throw that property away.

The lab statuses are different. IDNames builds fresh IDName objects on each read, so handing one out as the entry would suggest an identity it does not have. There the useful answer is the name. Searching through IDNames would also build five objects and a list only to discard them. I prefer to move the five ID and name pairs into a private array that both the property and the search read. An array of pairs keeps its order by definition, while a dictionary makes no promise about enumeration order, and the drop-down order must not shift.

IDNames itself has to behave as before. Its body still runs on each access, and ToList produces a new List of IDName each time, so the comment about every caller owning its list stays true. The values run from 1, "Final", to 5, "Cancelled", in the same sequence. The lab status control calls ToList on the result, and that still compiles and yields the same entries. The array sits below the property in the text, but it is a static field and is initialised before the property can be read, so the position does no harm.

For the ID searches I take a nullable int. A stored column may well be empty, and a caller with a plain int converts without effort. Comparing an int with a null int? is false for every entry, so null falls through to the not-found result without a separate branch. For lab statuses, FirstOrDefault on pairs returns the default pair when nothing matches, and its Value is null. ID 3 gives "Corrected", while ID 9 and null both give null. For insurance, 4 gives the "Workers' Compensation" item and 42 gives null.

For the immunization code I return null early on a null string, since PadLeft cannot be called on it. Otherwise I pad to two characters with zeros and compare exactly. "7" becomes "07" and finds "From school record"; "07" is already two characters long and finds the same item. An empty string becomes "00", which is no code, so it gives null. I leave longer strings alone: "007" is not a lost zero but something else, and guessing at it could hide bad data. I do not trim spaces either, for the same reason.

I considered throwing on an unknown value. Old records may hold an ID that no entry has, and a screen that only wants to show a name should not fail for that. Null also matches what the hand-written employment status search produces. The comment on the immunization Items needs rewording, because its flat statement about lookups by "1" would no longer hold for every lookup; comparing Code directly still behaves as it says. The opening comment should mention the new ability too.

A test should pin the five lab pairs in order and check that two reads of IDNames give different objects. It should check that every insurance item is found by its own ID as the same reference, and that each immunization item is found both by its full code and by its last digit. Null, an empty code and an unknown value should each give null.

@@ -2,10 +2,13 @@
  * Fixed lookup values kept in code: an employment-status enum and three lists that map an ID or
  * code to a name. LabReportStatusEntity builds a new list of IDName pairs on every read.
  * InsuranceCompanyType and ImmunizationHistoricalSubStatus build their lists once and expose them
- * read-only, and their private constructors keep the listed items as the only instances.
+ * read-only, and their private constructors keep the listed items as the only instances. All three
+ * can also turn one stored ID or code back into its item or name, and give null for a value that
+ * no entry has.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using WinApp.Objects;
 
 namespace MelriRel.DataAccess.Enums
@@ -32,10 +35,27 @@
         /// The =&gt; body runs on each access, so every caller gets a new list it can change on its
         /// own, and two reads never return the same object.
         /// </summary>
-        public static IList<IDName> IDNames => new List<IDName>
+        public static IList<IDName> IDNames => Statuses.Select(s => new IDName(s.Key, s.Value)).ToList();
+
+        // Every status once, in the order the list shows them. IDNames and FindName both read this
+        // table, so a status added here reaches both.
+        private static readonly KeyValuePair<int, string>[] Statuses =
         {
-            new IDName(1, "Final"), new IDName(2, "Preliminary"), new IDName(3, "Corrected"), new IDName(4, "Pending"), new IDName(5, "Cancelled")
+            new KeyValuePair<int, string>(1, "Final"),
+            new KeyValuePair<int, string>(2, "Preliminary"),
+            new KeyValuePair<int, string>(3, "Corrected"),
+            new KeyValuePair<int, string>(4, "Pending"),
+            new KeyValuePair<int, string>(5, "Cancelled")
         };
+
+        /// <summary>
+        /// The name of the status with this ID, or null when the ID is null or not in the table.
+        /// A search without a match yields the default pair, whose Value is null.
+        /// </summary>
+        public static string FindName(int? id)
+        {
+            return Statuses.FirstOrDefault(s => s.Key == id).Value;
+        }
     }
 }
 
@@ -55,6 +75,15 @@
             new InsuranceCompanyType(4, "Workers' Compensation"), new InsuranceCompanyType(5, "Tricare"), new InsuranceCompanyType(6, "Self Pay"), new InsuranceCompanyType(7, "Other")
         }.AsReadOnly();
 
+        /// <summary>
+        /// The item with this ID, the same reference that Items holds, or null when the ID is null
+        /// or no item has it.
+        /// </summary>
+        public static InsuranceCompanyType FindByID(int? id)
+        {
+            return Items.FirstOrDefault(i => i.ID == id);
+        }
+
         private InsuranceCompanyType(int id, string name) { ID = id; Name = name; }
 
         public int ID { get; }
@@ -65,8 +94,8 @@
     public class ImmunizationHistoricalSubStatus
     {
         /// <summary>
-        /// Codes are two-digit strings, so a lookup by "1" finds nothing; only "01" matches the
-        /// first entry.
+        /// Codes are two-digit strings, so comparing Code with "1" finds nothing; only "01" equals
+        /// the Code of the first entry. FindByCode accepts both forms.
         /// </summary>
         public static readonly IList<ImmunizationHistoricalSubStatus> Items = new List<ImmunizationHistoricalSubStatus>
         {
@@ -76,6 +105,18 @@
             new ImmunizationHistoricalSubStatus("07", "From school record"), new ImmunizationHistoricalSubStatus("08", "From public agency")
         }.AsReadOnly();
 
+        /// <summary>
+        /// The item with this code, or null when the code is null or no item has it. A single digit
+        /// is read as a code that lost its leading zero, so "1" and "01" give the same item.
+        /// </summary>
+        public static ImmunizationHistoricalSubStatus FindByCode(string code)
+        {
+            if (code == null) return null;
+
+            string fullCode = code.PadLeft(2, '0');
+            return Items.FirstOrDefault(i => i.Code == fullCode);
+        }
+
         private ImmunizationHistoricalSubStatus(string code, string name) { Code = code; Name = name; }
 
         public string Code { get; }
